The language part of the definitions only works in one direction and only for exact keys. A three-letter code can be turned into a culture name, but nothing turns the user's Windows culture (say "de-AT" or "pt-PT") back into one of the offered UI languages. Codes in lower case or with stray spaces are not recognised, and aliases such as MAG are never folded onto the language the UI actually offers. Please add lookups that resolve codes and cultures to an offered language, with English as the last resort. Existing results must stay the same.

Today the language knowledge in this class sits in two unrelated tables. AvailableLanguages is a one-line expression that builds fourteen tuples of three-letter code and display name. CiNameMapping is a writable dictionary from three-letter code to culture name, with sixteen entries including GRE and MAG. The program already uses CiNameMapping with an exact TryGetValue on the stored code, and it iterates AvailableLanguages to offer choices. Nothing in the class goes the other way, from a culture to a code. Nothing relates an alias in CiNameMapping to the code that AvailableLanguages offers for the same culture.

That leaves several concrete gaps. A machine running with the culture "de-AT" has no code in either table. The only culture for German is "de-DE", so an exact comparison fails, and there is no rule that "de" alone is enough. A stored code "deu" or " DEU" misses the exact dictionary key. A stored "MAG" maps to "hu-HU" through CiNameMapping, yet no entry in AvailableLanguages carries it, so it cannot be preselected in a language list even though HUN is the same language. The download page choice is a plain comparison of the code with "DEU", which has the same case and alias problem.

I want the class to own this resolution, the same way it owns GetActId and GetProductVariant for products. Any caller that needs a language then gets the same answer. The pieces are a normaliser from any three-letter input to an offered code, a culture-name lookup that tolerates case, a reverse lookup from culture name to offered code, and a resolver from a CultureInfo that never returns nothing. I also want two small helpers next to AvailableLanguages: an ordinal membership test and a display-name lookup. The last piece is a download-page picker built on the normaliser.

Another option would be to merge both tables into one record list and derive AvailableLanguages and CiNameMapping from it. I am not doing that. CiNameMapping is public and writable, so callers may add or replace entries at run time, and a derived copy would silently ignore those writes. The dictionary also holds GRE, which is deliberately not offered, so a merged table would need a flag that means nothing to existing readers. Instead, every new lookup reads CiNameMapping live on each call. An alias then simply means a code whose culture equals the culture of an offered code. MAG and HUN both map to "hu-HU", so MAG folds onto HUN without a separate alias table that could drift.

Because the first match wins in that culture comparison, the order of AvailableLanguages starts to matter for resolution, not only for display. I am breaking the long one-line list into one entry per line with a comment that says so. The content and order stay exactly as they are: ENG first through the fallback constant, then DEU, FRA, ESP, POL, ITA, RUS, HUN, POR, HRV, ARA, CHI, JAP and TUR, each with the same display text. The existing reader that enumerates the list gets the same fourteen tuples. Every read still builds a fresh list.

The reverse lookup from a culture name works in two steps. First it looks for an offered code whose mapped culture equals the input, ignoring case. Then it compares only the neutral language part, meaning everything before the first hyphen, against the neutral part of each offered code's mapped culture. For "de-AT" the exact step finds nothing and the neutral step compares "de" with "de" from "de-DE" and returns "DEU". For "hu-HU" the exact step walks the offered codes in order, and HUN is offered while MAG is not, so it returns "HUN". "ar-SA" reaches ARA through the neutral step because the mapped value is the bare "ar". "zh-TW" reaches CHI, and "pt-PT" reaches POR. "el-GR" returns "" because GRE is never offered, and I keep it that way instead of forcing English. A caller that wants a guaranteed answer uses the CultureInfo resolver, which returns FALLBACK_THREE_LETTER_WINDOWS_LANGUAGE_NAME for null, for the invariant culture with its empty Name, and for any culture that does not resolve.

For the normaliser, blank input and null return "". Otherwise the input is trimmed and upper-cased with the invariant culture, so that a Turkish UI culture cannot change "i" handling. If the result is an offered code it is returned. If it is only a key in CiNameMapping, the code is resolved through its culture. Under the present lines, " deu " is not a key anywhere. With the new normaliser it becomes "DEU", "mag" becomes "HUN", "GRE" becomes "", and "XYZ" becomes "". GetCultureName uses the same trimming and upper-casing but reads CiNameMapping directly. It therefore still answers for codes that are mapped but not offered: "gre" gives "el-GR". That matches what the dictionary already knows.

I am keeping IsAvailableLanguage ordinal and exact, like IsDemoActId and the other predicates in this class. A predicate that quietly accepted "deu" would hide the difference between a stored value that is valid as written and one that merely resolves. The normaliser is the lenient entry point and the predicate is the strict one. The display-name lookup goes through the normaliser, so "mag" shows "Magyar".

The download picker sends a code that normalises to DEU to DownloadPageDeu and everything else, including null, to DownloadPage. For the exact input "DEU", and for any input that does not normalise to DEU, it gives the same answer as the existing comparison with "DEU". It differs only for inputs like "deu" that the old comparison missed. The existing caller keeps its own comparison and is untouched.

Some comments become false and need mending. The file header says every lookup compares with ordinal equality and returns "" or false for anything unrecognised. After this change the language normaliser and culture lookups trim and ignore case, and the CultureInfo resolver falls back to the English code instead of returning "". I am rewriting those sentences and noting that IsAvailableLanguage stays ordinal. The class summary gains a note that the resolution reads CiNameMapping live, and that MAG resolves to HUN while GRE resolves to nothing. The CiNameMapping summary now states that keys must be upper-case, because every new lookup upper-cases its input before reading the dictionary. A lower-case key added at run time would otherwise never be found.

Some edge cases follow from the live reads. If a caller removes an offered code from CiNameMapping, the TryGetValue inside the loops simply skips that code and no exception can arise. The neutral-part helper returns the whole string when there is no hyphen, so "ar" compares as "ar". A script-tagged name like "zh-Hans-CN" still yields "zh". Both culture comparisons use StringComparison.OrdinalIgnoreCase, and no CultureInfo is ever constructed from a mapped name, so an unusual or unsupported culture string cannot throw. The only new import is System.Globalization, for the CultureInfo parameter.

Each loop over AvailableLanguages allocates the list once per call, because the property builds a new list. That is acceptable for code that runs when a dialog opens or a setting is read, and it keeps the property's no-shared-state behaviour intact.

Tests should pin down the following. AvailableLanguages still yields the same fourteen codes and display names in the same order. NormalizeLanguageCode maps " deu " to "DEU", "mag" to "HUN", and both "GRE" and null to "". GetCultureName maps "gre" to "el-GR" and "XYZ" to "". GetThreeLetterLanguageFromCulture maps "de-AT" to "DEU", "hu-HU" to "HUN", "ar-SA" to "ARA" and "el-GR" to "". GetBestAvailableLanguage returns "ENG" for CultureInfo.InvariantCulture and for null. GetDownloadPage sends "deu" to DownloadPageDeu and "FRA" to DownloadPage. IsAvailableLanguage accepts "DEU" but rejects "deu" and "MAG".

@@ -1,15 +1,19 @@
 /*
  * Holds the license manager's fixed identifiers and the static lookups that classify or derive
  * them. These cover language codes, activation IDs, container names, numeric container types,
- * product codes and product variants. Every lookup compares with ordinal string or numeric
- * equality and returns an empty string or false for anything it does not recognise, so callers
- * treat "" as "no mapping". Product lookups key on the ProductIntName values of
+ * product codes and product variants. The activation, container and product lookups compare with
+ * ordinal string or numeric equality, as does IsAvailableLanguage. The language normalisation and
+ * culture lookups trim their input and ignore case, and also resolve culture names back to the
+ * three-letter codes the UI offers. Every lookup returns an empty string or false for anything it
+ * does not recognise, so callers treat "" as "no mapping"; only GetBestAvailableLanguage falls back
+ * to FALLBACK_THREE_LETTER_WINDOWS_LANGUAGE_NAME instead. Product lookups key on the ProductIntName values of
  * StaticProductInformation, plus a student flag, to pick an activation ID or product variant.
  * Container predicates group the contiguous type numbers 0 to 19 into dongle, soft-container,
  * borrowing and cloud families.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace LicenseManager
@@ -19,6 +23,9 @@
     /// AvailableLanguages builds a new 14-entry list on each read, so changes to a returned list
     /// never persist. CiNameMapping is a shared, writable dictionary that also holds GRE and MAG,
     /// which AvailableLanguages does not offer; MAG and HUN both map to "hu-HU".
+    /// The language resolution methods read CiNameMapping on every call, so entries changed at run
+    /// time take part. A mapped code that is not offered resolves to the offered code that shares
+    /// its culture: MAG resolves to HUN, while GRE has no offered counterpart and resolves to "".
     /// </summary>
     public static class Definitions
     {
@@ -42,6 +49,21 @@
         /// </summary>
         public const string DownloadPageDeu = "https://setups.example/visionSetups/de/";
 
+        /// <summary>
+        /// Picks the download page for a three-letter language code. Only a code that normalises
+        /// to DEU gets DownloadPageDeu; every other code, including "" and null, gets DownloadPage.
+        /// </summary>
+        /// <param name="threeLetterLanguage"></param>
+        public static string GetDownloadPage(string threeLetterLanguage)
+        {
+            if (NormalizeLanguageCode(threeLetterLanguage) == "DEU")
+            {
+                return DownloadPageDeu;
+            }
+
+            return DownloadPage;
+        }
+
         ///<summary>
         ///Name des LocalHost
         ///</summary>
@@ -86,7 +108,68 @@
         /// <summary>
         /// Verfügbare Sprachen: dreibuchstabiges Kürzel und angezeigter Name
         /// </summary>
-        public static List<Tuple<string, string>> AvailableLanguages => new List<Tuple<string, string>> {new Tuple<string, string>(FALLBACK_THREE_LETTER_WINDOWS_LANGUAGE_NAME, "English"),new Tuple<string, string>("DEU", "Deutsch"),new Tuple<string, string>("FRA", "Français"),new Tuple<string, string>("ESP", "Español"),new Tuple<string, string>("POL", "Polski"),new Tuple<string, string>("ITA", "Italiano"),new Tuple<string, string>("RUS", "Русский"),new Tuple<string, string>("HUN", "Magyar"),new Tuple<string, string>("POR", "Português"),new Tuple<string, string>("HRV", "Hrvatski"),new Tuple<string, string>("ARA", "العربية"),new Tuple<string, string>("CHI", "Chinesisch"),new Tuple<string, string>("JAP", "日本語"),new Tuple<string, string>("TUR","Türkçe")};
+        // The order is the display order. The culture lookups below also walk this list in order,
+        // so when two offered codes share a culture the earlier one wins.
+        public static List<Tuple<string, string>> AvailableLanguages => new List<Tuple<string, string>>
+        {
+            new Tuple<string, string>(FALLBACK_THREE_LETTER_WINDOWS_LANGUAGE_NAME, "English"),
+            new Tuple<string, string>("DEU", "Deutsch"),
+            new Tuple<string, string>("FRA", "Français"),
+            new Tuple<string, string>("ESP", "Español"),
+            new Tuple<string, string>("POL", "Polski"),
+            new Tuple<string, string>("ITA", "Italiano"),
+            new Tuple<string, string>("RUS", "Русский"),
+            new Tuple<string, string>("HUN", "Magyar"),
+            new Tuple<string, string>("POR", "Português"),
+            new Tuple<string, string>("HRV", "Hrvatski"),
+            new Tuple<string, string>("ARA", "العربية"),
+            new Tuple<string, string>("CHI", "Chinesisch"),
+            new Tuple<string, string>("JAP", "日本語"),
+            new Tuple<string, string>("TUR", "Türkçe")
+        };
+
+        /// <summary>
+        /// True only when the code is exactly one of the AvailableLanguages codes. The comparison
+        /// is ordinal like the other predicates here, so "deu", " DEU" or "MAG" return false; use
+        /// NormalizeLanguageCode to accept those.
+        /// </summary>
+        /// <param name="threeLetterLanguage"></param>
+        public static bool IsAvailableLanguage(string threeLetterLanguage)
+        {
+            foreach (var language in AvailableLanguages)
+            {
+                if (language.Item1 == threeLetterLanguage)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the display name offered for a language code, or "" if the code does not
+        /// normalise to one of AvailableLanguages. For example, "mag" gives "Magyar".
+        /// </summary>
+        /// <param name="threeLetterLanguage"></param>
+        public static string GetLanguageDisplayName(string threeLetterLanguage)
+        {
+            string code = NormalizeLanguageCode(threeLetterLanguage);
+            if (code.Length == 0)
+            {
+                return "";
+            }
+
+            foreach (var language in AvailableLanguages)
+            {
+                if (language.Item1 == code)
+                {
+                    return language.Item2;
+                }
+            }
+
+            return "";
+        }
 
         ///<summary>
         /// Activation Ids
@@ -592,6 +675,9 @@
 
         ///<summary>
         /// Abbildung der dreibuchstabigen Sprachkürzel auf Culture-Namen
+        /// Keys must be upper-case, because NormalizeLanguageCode, GetCultureName and the culture
+        /// lookups upper-case their input before reading this dictionary. Codes that are not in
+        /// AvailableLanguages, such as MAG, resolve to the offered code that shares their culture.
         ///</summary>
         public static Dictionary<string, string> CiNameMapping = new Dictionary<string, string>
         {
@@ -612,5 +698,147 @@
             { "RUS", "ru-RU" },
             { "TUR", "tr-TR" }
         };
+
+        /// <summary>
+        /// Returns the culture name mapped to a three-letter code, or "" if there is none. The code
+        /// is trimmed and upper-cased first, so "gre" gives "el-GR" even though GRE is not offered.
+        /// </summary>
+        /// <param name="threeLetterLanguage"></param>
+        public static string GetCultureName(string threeLetterLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(threeLetterLanguage))
+            {
+                return "";
+            }
+
+            string cultureName;
+            if (!CiNameMapping.TryGetValue(threeLetterLanguage.Trim().ToUpperInvariant(), out cultureName))
+            {
+                return "";
+            }
+
+            return cultureName;
+        }
+
+        /// <summary>
+        /// Turns any three-letter input into one of the AvailableLanguages codes. The input is
+        /// trimmed and upper-cased; an offered code is returned as is, and a code that is only in
+        /// CiNameMapping resolves through its culture. For example, " deu " gives "DEU", "MAG"
+        /// gives "HUN", and "GRE", unknown codes or null give "".
+        /// </summary>
+        /// <param name="threeLetterLanguage"></param>
+        public static string NormalizeLanguageCode(string threeLetterLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(threeLetterLanguage))
+            {
+                return "";
+            }
+
+            string code = threeLetterLanguage.Trim().ToUpperInvariant();
+            if (IsAvailableLanguage(code))
+            {
+                return code;
+            }
+
+            string cultureName;
+            if (!CiNameMapping.TryGetValue(code, out cultureName) || string.IsNullOrEmpty(cultureName))
+            {
+                return "";
+            }
+
+            return FindAvailableLanguageByCultureName(cultureName);
+        }
+
+        /// <summary>
+        /// Finds the offered code for a culture name such as "de-AT". An exact culture match wins;
+        /// otherwise only the neutral language part before the first hyphen is compared, so
+        /// "de-AT" gives "DEU", "ar-SA" gives "ARA" and "hu-HU" gives "HUN". A culture without an
+        /// offered language, such as "el-GR", gives "".
+        /// </summary>
+        /// <param name="cultureName"></param>
+        public static string GetThreeLetterLanguageFromCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return "";
+            }
+
+            string name = cultureName.Trim();
+            string exactMatch = FindAvailableLanguageByCultureName(name);
+            if (exactMatch.Length > 0)
+            {
+                return exactMatch;
+            }
+
+            string neutralName = GetNeutralLanguagePart(name);
+            foreach (var language in AvailableLanguages)
+            {
+                string mappedCulture;
+                if (CiNameMapping.TryGetValue(language.Item1, out mappedCulture) &&
+                    !string.IsNullOrEmpty(mappedCulture) &&
+                    string.Equals(GetNeutralLanguagePart(mappedCulture), neutralName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language.Item1;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Picks the offered language for a culture, for example CultureInfo.CurrentUICulture.
+        /// Unlike the other lookups this never returns "": null, the invariant culture and any
+        /// culture without an offered language give FALLBACK_THREE_LETTER_WINDOWS_LANGUAGE_NAME.
+        /// </summary>
+        /// <param name="culture"></param>
+        public static string GetBestAvailableLanguage(CultureInfo culture)
+        {
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return FALLBACK_THREE_LETTER_WINDOWS_LANGUAGE_NAME;
+            }
+
+            string code = GetThreeLetterLanguageFromCulture(culture.Name);
+            if (code.Length > 0)
+            {
+                return code;
+            }
+
+            return FALLBACK_THREE_LETTER_WINDOWS_LANGUAGE_NAME;
+        }
+
+        /// <summary>
+        /// Returns the first AvailableLanguages code whose mapped culture equals the given name,
+        /// ignoring case, or "" if none does.
+        /// </summary>
+        private static string FindAvailableLanguageByCultureName(string cultureName)
+        {
+            foreach (var language in AvailableLanguages)
+            {
+                string mappedCulture;
+                if (CiNameMapping.TryGetValue(language.Item1, out mappedCulture) &&
+                    string.Equals(mappedCulture, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language.Item1;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen, or the whole name if it has
+        /// none; "zh-CN" gives "zh" and "ar" gives "ar".
+        /// </summary>
+        private static string GetNeutralLanguagePart(string cultureName)
+        {
+            int hyphen = cultureName.IndexOf('-');
+            if (hyphen < 0)
+            {
+                return cultureName;
+            }
+
+            return cultureName.Substring(0, hyphen);
+        }
     }
 }
